When a vector generator is put into an operation, the caller can supply a rewrite that reaches every generator involved, for instance to make references relative to a copied object. Reading a generator back out of an operation offers no such thing: the caller gets it as stored and must adjust it afterwards, taking a uniform apart to reach the scalar generator inside. Let callers supply a rewrite when reading too, covering the uniform's inner scalar and following the same rules as when writing. Existing reads without a rewrite must give exactly what they give today.

The two directions of this converter are not symmetrical. ToPb takes an optional rewrite, applies it to the generator, and, as the header comment says, hands it on to the scalar converter for the generator inside a uniform. FromPb takes only the message. It switches on the case that is set and returns a new VectorGeneratorConst, VectorGeneratorRef, VectorGeneratorExpression or VectorGeneratorUniform directly, so nothing can step in between reading and returning.

The need comes from what rewrites are used for. Duplicating an object passes ToPb a rewriter for references relative to the copied root, so code that wants the opposite translation on reading has to do it on the returned generator. That works for a plain reference. It works badly for a uniform: a rewriter that only recognises references is given the uniform, finds nothing to do, and the reference inside its scalar stays as it was. Each such caller would have to unpack the uniform and build it again, which is work this converter already does.

I give reading a second form of FromPb that takes the rewrite, and let the existing one-argument form call it with null. An optional parameter, as ToPb has, would be shorter, and a direct call such as the one that passes v.GeneratorPb to UpdateValue would still compile. But it would change the signature, and any code that uses FromPb as a method group would stop compiling. I have not checked whether such code exists, and keeping the one-argument method makes the question moot.

The rule for a rewrite that gives back something unusable is worth sharing rather than copying. ToPb keeps the original generator when the rewrite returns null or something that is not a vector generator. I move that rule into a private generic helper, Rewritten, which returns the generator untouched when either it or the rewrite is null, and otherwise uses the result only if it has the expected type. ToPb calls it with the same arguments it tests now, so its result does not change, and a null generator still goes on to the switch as null. On reading, the helper serves both the vector generator and the scalar one.

Order matters for uniforms. ToPb rewrites the whole generator first and the inner scalar after that. To be able to undo it, reading should go the other way: rewrite the scalar, build the uniform around it, then rewrite the uniform. For this the switch assigns to a local typed IGenerator<Float4>, and one call after it applies the rewrite. The declared type is important: calling the helper on a freshly built VectorGeneratorConst would infer that class as the expected type and wrongly discard a rewrite that turns a constant into a reference.

Take a message with Uniform set, whose scalar is a reference A, and a rewrite that maps A to B and returns everything else unchanged. Today FromPb gives a uniform around A, and applying the rewrite to that uniform still leaves A inside. With the rewrite passed in, the scalar becomes B first, the uniform is built around B, and the second call returns it as it is. For a constant of (1, 2, 3, 4) and a rewrite that returns null, the result is still the constant (1, 2, 3, 4).

The failure behaviour stays. A null message, or one with no case set, reaches the default branch and throws the same ArgumentException before the rewrite is called on anything. I assume the scalar converter's FromPb returns a reference type that implements IGenerator, as its vector counterpart does; the helper's constraint depends on it, so a build should confirm it. The message itself is only read, so the stored form is unaffected.

Tests should pin down that one-argument reading gives the same kinds as before, that a rewrite sees the scalar of a uniform before the uniform itself, and that a constant may be replaced by a vector generator of another kind. They should also cover a rewrite that returns null or a generator of the wrong type, in both directions, since both now rest on the same helper.

@@ -2,8 +2,9 @@
  * Converts vector generators to and from the form they take inside operations. ToPb first lets an
  * optional rewrite replace the generator, then maps each of four generator kinds to one case of
  * the message. The uniform case hands its inner scalar generator to the scalar converter, along
- * with the same rewrite. FromPb reverses this by switching on which case the message has set. Any
- * other generator kind, a null generator, or a null or empty message throws.
+ * with the same rewrite. FromPb reverses this by switching on which case the message has set, and
+ * can take a rewrite of its own, applied to a uniform's scalar first and then to the whole
+ * generator. Any other generator kind, a null generator, or a null or empty message throws.
  */
 using System;
 using Velletra.Comm.Comm.LiveTypes;
@@ -23,10 +24,7 @@
         /// </summary>
         public static VectorPropertyValue ToPb(this IGenerator<Float4> generator, Func<IGenerator, IGenerator> rewrite = null)
         {
-            // If the rewrite returns null or something that is not a vector generator, the
-            // original generator is kept.
-            if (rewrite != null && generator != null)
-                generator = rewrite(generator) as IGenerator<Float4> ?? generator;
+            generator = Rewritten(generator, rewrite);
             // A null generator reaches the default branch, so the exception names it "missing
             // generator".
             switch (generator?.Unwrap())
@@ -49,21 +47,45 @@
         /// <summary>The generator an operation carries.</summary>
         public static IGenerator<Float4> FromPb(VectorPropertyValue pb)
         {
+            return FromPb(pb, null);
+        }
+
+        /// <summary>
+        /// The generator an operation carries, with <paramref name="rewrite"/> (may be null) applied to it and to the scalar
+        /// generator inside a uniform, for instance to undo the rewrite given to <see cref="ToPb"/>.
+        /// </summary>
+        public static IGenerator<Float4> FromPb(VectorPropertyValue pb, Func<IGenerator, IGenerator> rewrite)
+        {
+            IGenerator<Float4> generator;
             // A null message counts as having no case set, so it throws the ArgumentException
             // below instead of a NullReferenceException.
             switch (pb?.ValueCase ?? VectorPropertyValue.ValueOneofCase.None)
             {
                 case VectorPropertyValue.ValueOneofCase.Constant:
-                    return new VectorGeneratorConst(pb.Constant.FromPb());
+                    generator = new VectorGeneratorConst(pb.Constant.FromPb());
+                    break;
                 case VectorPropertyValue.ValueOneofCase.Ref:
-                    return new VectorGeneratorRef(pb.Ref.FromPb());
+                    generator = new VectorGeneratorRef(pb.Ref.FromPb());
+                    break;
                 case VectorPropertyValue.ValueOneofCase.Expr:
-                    return new VectorGeneratorExpression(pb.Expr);
+                    generator = new VectorGeneratorExpression(pb.Expr);
+                    break;
                 case VectorPropertyValue.ValueOneofCase.Uniform:
-                    return new VectorGeneratorUniform(ScalarPropertyConverter.FromPb(pb.Uniform));
+                    // ToPb rewrites the uniform before its scalar, so the scalar comes first here.
+                    generator = new VectorGeneratorUniform(Rewritten(ScalarPropertyConverter.FromPb(pb.Uniform), rewrite));
+                    break;
                 default:
                     throw new ArgumentException("The vector value in the operation is empty");
             }
+            return Rewritten(generator, rewrite);
+        }
+
+        // If the rewrite returns null or something that is not a T, the original generator is kept.
+        private static T Rewritten<T>(T generator, Func<IGenerator, IGenerator> rewrite) where T : class, IGenerator
+        {
+            if (rewrite == null || generator == null)
+                return generator;
+            return rewrite(generator) as T ?? generator;
         }
     }
 }
